Tree paths are always written with '/' between names, and lookups split on a fixed set of separators. A node whose own name contains a slash, which is perfectly possible for a key read from JSON, therefore gets a path that cannot be followed back to it, and ensuring that path builds extra nodes instead of finding the existing one. Let callers choose the separator character when they build a path, when they look one up and when they ensure one exists. Anyone who does not choose must get exactly the paths and lookups they get today.

The path builder collects names on a stack and joins them with a hard-coded '/'. The comment beside that append says as much: paths are joined that way whichever separator was used to look them up. In the other direction, GotoPath and EnsurePath both split the incoming string on s_acPathSplit, a fixed set that has to contain '/' for ordinary paths to resolve. None of the three gives the caller a say in which character separates names.

That is fine as long as no name contains a separator. Names in this tree come from the data being loaded, though, and a JSON key may legally hold a slash. I have not checked whether the reader cleans such keys, but probably it does not. Once a name like that is in the tree, the joined string no longer records where one name ends and the next begins.

Take a root with a child orders, which has a child named in/out. Today GetPath(true, false) on the inner node gives orders/in/out. Handing that to GotoPath on the root splits it into orders, in and out, so the search goes looking for a node called in under orders and gives up with null. EnsurePath with the same string is worse, because it finds or adds each piece: it leaves a new in node with an out node beneath it, next to the real in/out.

With a caller-chosen separator the same node gives orders|in/out from GetPath(true, false, '|'). GotoPath("orders|in/out", '|') then splits into just orders and in/out, which are the two names that exist, and arrives at the original node. EnsurePath with the same arguments walks the same two names, so it should reuse the existing node and add nothing.

I considered escaping slashes inside names instead. That would change the text that the existing overloads return for such nodes, and those strings matter: the helper that fills a table uses dataLeaf.GetPath() as the column name. It would also force every lookup to understand the escape. Adding characters to s_acPathSplit is no help either, since more splitting characters only make more names ambiguous. Letting the caller pick a character it knows is absent from its names leaves the default format alone and keeps the rule simple.

For building, I give GetPath an overload with a third argument and let the two-argument form pass '/' to it. The loop itself stays the same, so the order of names and the treatment of the leaf and root flags are shared by both forms. I prefer a real overload to an optional parameter here, because the existing two-argument signature then remains for code already compiled against it. The comment about always using '/' stops being true for the method as a whole, so it has to say that only the forms without a chosen separator guarantee it.

For looking up, the one-argument GotoPath and EnsurePath keep passing s_acPathSplit, while the new forms pass an array holding only the chosen character. Both go through a private method per operation that takes the array. Using only the chosen character matters: if '/' still split alongside '|', the in/out example would break exactly as before. The consequence is that orders/in/out looked up with '|' is treated as one single name, which is what someone choosing a separator should expect.

The existing edge cases carry over because the bodies are shared. A null or empty path still returns the starting node, in both the old and new forms. EnsurePath still skips empty names, so "|orders" with '|' ensures just orders, whereas GotoPath does no such skipping and would look for an empty name first. I keep that difference, since evening it out would alter what present callers receive and has nothing to do with separators.

The option does not make every path reversible. If the chosen character itself occurs in a name, the ambiguity returns, so the parameter description tells callers to pick one that no name contains. I do not check for that or throw, because a path may be wanted purely for display. A path that includes the root name also does not resolve from the root, since the lookup starts at the children of the node it is called on; the round trip is meant for paths built without the root.

Tests should pin the in/out example with '|' in both directions, including that EnsurePath leaves the number of children under orders unchanged. They should also check that the old forms still give orders/in/out and still return null for it, that a slash is not a separator once '|' is chosen, and that an empty path returns the starting node. A plain two-level path through the old overloads is worth keeping as a guard on the default.

@@ -285,6 +285,18 @@
         /// <returns>the full path</returns>
         public string GetPath(bool bIncludeLeaf, bool bIncludeRoot)
         {
+            return GetPath(bIncludeLeaf, bIncludeRoot, '/');
+        }
+
+        /// <summary>
+        /// Find the full path to this leaf, joined with a chosen separator
+        /// </summary>
+        /// <param name="bIncludeLeaf">true to include the name of the leaf in the path</param>
+        /// <param name="bIncludeRoot">true to include the name of the root in the path</param>
+        /// <param name="chSeparator">character between names - pick one that no name contains</param>
+        /// <returns>the full path</returns>
+        public string GetPath(bool bIncludeLeaf, bool bIncludeRoot, char chSeparator)
+        {
             StringBuilder sbPath = new StringBuilder();
             Stack<string> stkNames = new Stack<string>();
 
@@ -306,9 +318,9 @@
             {
                 if (sbPath.Length > 0)
                 {
-                    // Paths are always joined with '/', whichever separator was used to look them
-                    // up.
-                    sbPath.Append('/');
+                    // Without a chosen separator this is always '/', whichever separator was used
+                    // to look the path up.
+                    sbPath.Append(chSeparator);
                 }
 
                 sbPath.Append(stkNames.Pop());
@@ -324,6 +336,25 @@
         /// <returns>node or null if not found</returns>
         public DataLeaf? GotoPath(string strPath)
         {
+            return _GotoPath(strPath, s_acPathSplit);
+        }
+
+        /// <summary>
+        /// Find the node in the tree that matches the given path (based at this node)
+        /// </summary>
+        /// <param name="strPath">path to find</param>
+        /// <param name="chSeparator">the only character that separates names in the path</param>
+        /// <returns>node or null if not found</returns>
+        public DataLeaf? GotoPath(string strPath, char chSeparator)
+        {
+            return _GotoPath(strPath, [chSeparator]);
+        }
+
+        /// <summary>
+        /// Find the node for a path split at any of the given separators
+        /// </summary>
+        private DataLeaf? _GotoPath(string strPath, char[] acSplit)
+        {
             if (string.IsNullOrEmpty(strPath))
             {
                 return this;
@@ -332,7 +363,7 @@
             DataLeaf? flCurrent = this;
 
             // find each tree leaf in turn, aborting if we can't find one
-            foreach (string strLeafFind in strPath.Split(s_acPathSplit))
+            foreach (string strLeafFind in strPath.Split(acSplit))
             {
                 // Going through Children turns empty nodes along the route into branches, even
                 // when the lookup fails.
@@ -354,6 +385,25 @@
         /// <returns>found or created node</returns>
         public DataLeaf EnsurePath(string strPath)
         {
+            return _EnsurePath(strPath, s_acPathSplit);
+        }
+
+        /// <summary>
+        /// Find or create the node in the tree that matches the given path (based at this node)
+        /// </summary>
+        /// <param name="strPath">path to find</param>
+        /// <param name="chSeparator">the only character that separates names in the path</param>
+        /// <returns>found or created node</returns>
+        public DataLeaf EnsurePath(string strPath, char chSeparator)
+        {
+            return _EnsurePath(strPath, [chSeparator]);
+        }
+
+        /// <summary>
+        /// Find or create the node for a path split at any of the given separators
+        /// </summary>
+        private DataLeaf _EnsurePath(string strPath, char[] acSplit)
+        {
             if (string.IsNullOrEmpty(strPath))
             {
                 return this;
@@ -362,7 +412,7 @@
             DataLeaf flCurrent = this;
 
             // find or add each tree leaf in turn, skipping empty names
-            foreach (string strLeafFind in strPath.Split(s_acPathSplit))
+            foreach (string strLeafFind in strPath.Split(acSplit))
             {
                 if (!string.IsNullOrEmpty(strLeafFind))
                 {
